The dictionary type dialog throws away typed input without warning. Pressing Cancel, pressing Esc, or closing the window with the title bar button discards everything the user has entered or changed. That includes a half-edited name, sequence or memo, and a toggled "allow delete" box. An accidental keypress can lose the work silently. The dialog should ask for confirmation before closing whenever the fields differ from what they held when it opened. If nothing was changed, or the save has just succeeded, it should close as it does today. Declining the prompt should keep the dialog open with the input intact.

Today the dialog has two ways out. The OK handler validates the name and checks it for duplicates. It writes the model with Add or Update and then sets DialogResult to OK, which closes the modal form. The cancel handler just calls this.Close(). In Load, btnCancel is also assigned to this.CancelButton, so Esc goes the same way. The title bar close button needs no code at all. None of these paths looks at what the user typed, so the form closes no matter how much has been entered or edited.

The cost is real on both sides of the form. In add mode the user may have typed a name, a sequence and a memo before stray Esc throws them away. In edit mode, Load fills txtContent, txtSeq, txtMemo and chkAllowDelete from typeInfo. A partly finished change can be lost the same way, and the stored record gives no trace that anything was attempted. The caller opens this form for both a new type (setInfo(null, ...)) and an existing one (setInfo(modelLoad, ...)), so both modes need the same protection.

The hook I want is the FormClosing event, not the cancel button's handler. Esc, the Cancel button, the title bar and Alt+F4 all end up raising FormClosing on a modal form. Guarding only btnCancel_Click would leave the other three routes open. The event handler also gets FormClosingEventArgs, whose Cancel property keeps the dialog open when the user declines. That is exactly the behaviour I want. I subscribe in the constructor with this.FormClosing += ..., so the designer file does not have to change and the wiring sits next to the field initialisation.

To decide whether anything changed, I take a snapshot of the four inputs at the end of Load, after the add or edit branch has filled them. The snapshot reads from the controls themselves rather than from typeInfo. That matters because Load passes content and memo through TUtil.reSpecialFlagConvert before display. Comparing the live textbox with the raw model value would report a change even when the user touched nothing. Comparing the textbox with its own value at load time avoids that. Reading from the controls also covers add mode: the snapshot is empty text and a checked delete box, since Load sets chkAllowDelete.Checked = true for new types.

I compare trimmed text. btnOK_Click saves txtContent.Text.Trim(), txtSeq.Text.Trim() and txtMemo.Text.Trim(). A difference made only of leading or trailing spaces would therefore never reach the database, and prompting over it would be noise. The checkbox is compared as a bool. The snapshot logic and the comparison go into two small private methods placed just before btnOK_Click. That way Load only needs a single call, and the closing handler reads as one condition.

There is one failure case. Load wraps everything in try/catch, and if something throws before the snapshot is taken, the recorded values are meaningless. So I keep a separate flag that is set only when the snapshot completes. The comparison returns false while that flag is unset. A form whose load failed therefore closes without a prompt, as it does today, rather than nagging about a baseline that was never recorded.

The OK path must not trigger the prompt. After Add or Update succeeds, the fields naturally differ from the snapshot in add mode. Setting DialogResult to OK then closes the form and raises FormClosing. I could test DialogResult == OK inside the handler. However, the Cancel button (as the form's CancelButton) and other routes also set DialogResult, so I prefer an explicit saved flag. It is set right before this.DialogResult = DialogResult.OK and only on the line reached when neither Add nor Update threw. If Update throws, the catch block shows the error, saved stays false, and a later cancel still warns about the unsaved edit. That is correct, because nothing was written.

Validation failures in btnOK_Click return early without setting DialogResult, so the form stays open and no closing happens. The duplicate check and the order of conversion before Exists are untouched. So is the generated code for new types, and so is parentno being written from parentNo. The saving behaviour is identical; only the way out gains a question.

In the handler I skip the question when saved is true or when e.CloseReason is CloseReason.WindowsShutDown. A modal question blocking a system shutdown would be worse than the lost input. Otherwise, if the comparison finds a change, I show a Yes/No box with TConst.ProgramName as the caption, which is the prefix Load already uses for the title. If the answer is anything but Yes, I set e.Cancel = true. I use MessageBox.Show from System.Windows.Forms, which the file already imports. The TMsgBox calls here are showMsg and showError, and neither returns a choice. The default button is the second one, No, so that a reflexive Enter does not discard the work.

The wording differs by mode, using typeInfo == null as the rest of the form does. In add mode the message says the new dictionary type has not been saved. In edit mode it says the changes to the dictionary type have not been saved. Both ask whether to give them up. The handler has the same try/catch shape as the other handlers, showing the error through TMsgBox.showError and logging through TLog with this.Text as the page name. An unexpected failure while asking therefore behaves like every other failure in this form. Because the catch does not set e.Cancel, the form still closes in that case.

Here is an example in add mode. Under parent "0" the user types "  颜色 " into the name box and presses Esc. Under the present lines the dialog closes and the text is gone. Under the new lines, txtContent.Text.Trim() is "颜色", which differs from the empty snapshot, so the user is asked. Answering No leaves the form open with the text still there. If the user instead typed only spaces, the trimmed value is "" and equals the snapshot, so the form closes without a question, just as now.

Here is an example in edit mode. A type with isallowdelete "1" loads with the box checked. The user unchecks it and clicks the title bar close button. Today the dialog closes and the flag stays "1" in storage without any notice. With the change, Checked false against the snapshot true counts as a difference and triggers the prompt. If the user checks the box again before closing, the values match once more, and the form closes silently.

The header comment at the top of the file describes the flow of Load and OK. I extend it with one sentence about the confirmation on close, so it does not describe a dialog that closes unconditionally. The comment above the DialogResult assignment also gains a note that the saved flag is set there on purpose. None of the public members change. SetUserInfo, SetProjectInfo and setInfo keep their signatures, and setInfo(null, parentno, parentname) and setInfo(tempDictionData, ...) behave as before. A caller that checks for DialogResult.OK still sees it after a successful save and sees a non-OK result after any other close.

A test should establish several things. Closing an untouched form, in either mode, raises no prompt. Changing any one of the four inputs raises it. Whitespace-only edits do not. A successful OK never prompts, while a failed Update followed by Cancel does. Answering No leaves the form open, and answering Yes closes it.

@@ -3,7 +3,8 @@
  * caller passes the model (null for add) and the parent through setInfo before the form loads.
  * Load fills the fields in edit mode, or defaults the delete flag in add mode. On OK the name is
  * validated and checked for duplicates, a new type gets a generated code, the fields and the
- * parent are written, and Add or Update runs before DialogResult.OK closes the dialog.
+ * parent are written, and Add or Update runs before DialogResult.OK closes the dialog. Closing
+ * the dialog any other way while the fields differ from their loaded values asks for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         //上级分类编号，根分类为"0"
         private string parentNo;
 
+        //窗体加载后各输入项的初始值，用于关闭时判断是否有未保存的修改
+        private string originalContent;
+        private string originalSeq;
+        private string originalMemo;
+        private bool originalAllowDelete;
+        //初始值是否已记录
+        private bool originalCaptured;
+        //是否已保存成功，保存后关闭窗体不再提示
+        private bool saved;
+
         public frmDictionaryTypeAdd()
         {
             InitializeComponent();
@@ -35,6 +46,11 @@
             typeInfo = null;
             // Defaults to the root parent "0" until setInfo replaces it.
             parentNo = "0";
+
+            originalCaptured = false;
+            saved = false;
+            // Every way of closing (Cancel, Esc, title bar) passes through FormClosing.
+            this.FormClosing += new FormClosingEventHandler(frmDictionaryTypeAdd_FormClosing);
         }
 
         /// <summary>
@@ -87,6 +103,9 @@
                     // unchecked.
                     chkAllowDelete.Checked = typeInfo.isallowdelete == "1";
                 }
+
+                // Remember what the fields hold now so closing can tell whether anything changed.
+                CaptureOriginalValues();
             }
             catch (Exception err)
             {
@@ -94,6 +113,37 @@
                 TLog log = new TLog(TConst.LogFileName);
                 log.PageName = this.Text; log.Message = err.Message; log.ErrorLog();
             }
+        }
+
+        /// <summary>
+        /// 记录各输入项的初始值
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            // Read from the controls, not the model, so the special-flag conversion in Load
+            // does not count as a change.
+            originalContent = txtContent.Text.Trim();
+            originalSeq = txtSeq.Text.Trim();
+            originalMemo = txtMemo.Text.Trim();
+            originalAllowDelete = chkAllowDelete.Checked;
+            originalCaptured = true;
+        }
+
+        /// <summary>
+        /// 判断输入项相对初始值是否有修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // If Load failed before the values were recorded there is nothing reliable to compare.
+            if (!originalCaptured)
+            {
+                return false;
+            }
+            // Trimmed like btnOK_Click saves them, so whitespace-only edits are not changes.
+            return txtContent.Text.Trim() != originalContent
+                || txtSeq.Text.Trim() != originalSeq
+                || txtMemo.Text.Trim() != originalMemo
+                || chkAllowDelete.Checked != originalAllowDelete;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -140,8 +190,9 @@
                     model.Update();
                 }
 
-                // Reached only if Add or Update did not throw; setting DialogResult closes the
-                // modal form.
+                // Reached only if Add or Update did not throw; marking the form as saved keeps
+                // FormClosing from asking, and setting DialogResult closes the modal form.
+                saved = true;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception err)
@@ -156,5 +207,34 @@
         {
             this.Close();
         }
+
+        private void frmDictionaryTypeAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A successful save closes the form on purpose; a shutdown must not be held up.
+                if (saved || e.CloseReason == CloseReason.WindowsShutDown)
+                {
+                    return;
+                }
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                string tip = typeInfo == null ? "新增的字典分类尚未保存，确定要放弃吗？" : "字典分类的修改尚未保存，确定要放弃吗？";
+                if (MessageBox.Show(tip, TConst.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Keep the dialog open with the user's input intact.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception err)
+            {
+                TMsgBox.showError(err.Message);
+                TLog log = new TLog(TConst.LogFileName);
+                log.PageName = this.Text; log.Message = err.Message; log.ErrorLog();
+            }
+        }
     }
 }
